The rule that all five uplink commands in a get-data packet must be acceptable is spelled out twice, once for serialising and once for deserialising. State it in one place, so the two directions cannot drift apart. Which packets are accepted or rejected must not change.

Serialise and Deserialise each carry their own chain of five calls to SmpmCommonBase.SmpmValidateCmd, mixed with the day check. The two conditions mean the same thing but are written differently: Serialise tests Day first and then Cmd1 to Cmd5, while Deserialise tests cmd1 to cmd5 and then day. To see that they agree, a reader has to compare ten calls by eye. A slip such as checking one command twice and another never would be easy to miss, and one direction would then accept a frame that the other refuses.

I want a private static SmpmValidateCmds beside the existing range checks, taking the five ids and returning true only when each one passes. A loop over an array would also work, but it allocates on every call for a fixed set of five, and the packet already names its commands individually. I could fold the day into the same helper, but SmpmValidateGetDataDay already states that rule once, so I leave it as a separate term and keep its position in each condition.

Results stay the same because negating a conjunction of five checks equals the disjunction of the five negated ones, and short-circuiting still stops at the first failure. Take a Day of 7 where only the fourth command is rejected: today Serialise passes the day and three commands, fails on Cmd4 and returns early; with the helper, the same four command checks run, it yields false, and Serialise returns at the same point. With a Day of 32, the day check fails in Serialise before any command is looked at, both now and afterwards. In Deserialise a rejected cmd5 still gives null.

Nothing public changes and the packing is not involved. A test should put a rejected id in each of the five positions in turn, for both directions, and expect a refusal each time, plus one packet with five accepted ids that goes through. That pins down that no position gets lost when the arguments are passed on.

@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// True only when all five commands pass; checking stops at the first one that is rejected.
+    /// </summary>
+    private static bool SmpmValidateCmds(SmpmPacketsUlId cmd1, SmpmPacketsUlId cmd2, SmpmPacketsUlId cmd3,
+        SmpmPacketsUlId cmd4, SmpmPacketsUlId cmd5)
+    {
+        return SmpmCommonBase.SmpmValidateCmd(cmd1) && SmpmCommonBase.SmpmValidateCmd(cmd2) &&
+               SmpmCommonBase.SmpmValidateCmd(cmd3) && SmpmCommonBase.SmpmValidateCmd(cmd4) &&
+               SmpmCommonBase.SmpmValidateCmd(cmd5);
+    }
+
+    /// <summary>
     /// Packed split in two: 0x08C is 140, so 140 &amp; 0x7f = 12 goes in bits 0-6 and 140 &gt;&gt;
     /// 7 = 1 goes in bits 8-9.
     /// </summary>
@@ -118,9 +129,7 @@
             }
         }
 
-        if (!SmpmValidateGetDataDay(Day) || !SmpmCommonBase.SmpmValidateCmd(Cmd1) ||
-            !SmpmCommonBase.SmpmValidateCmd(Cmd2) || !SmpmCommonBase.SmpmValidateCmd(Cmd3) ||
-            !SmpmCommonBase.SmpmValidateCmd(Cmd4) || !SmpmCommonBase.SmpmValidateCmd(Cmd5)) return result;
+        if (!SmpmValidateGetDataDay(Day) || !SmpmValidateCmds(Cmd1, Cmd2, Cmd3, Cmd4, Cmd5)) return result;
 
         // Layout: id low bits 0-6, a 1 at bit 7, id high bits 8-9, a 0 at bit 10, year 11-17,
         // month 18-21, day 22-26, priority 27, then five command/extra pairs of 11+9 bits filling
@@ -188,9 +197,7 @@
         var addField5 = (ushort)((buf[15] << 1) | ((buf[14] & 0x80) >> 7));
 
         // Any rejected command or day yields null, never a partly filled packet.
-        if (!SmpmCommonBase.SmpmValidateCmd(cmd1) || !SmpmCommonBase.SmpmValidateCmd(cmd2) ||
-            !SmpmCommonBase.SmpmValidateCmd(cmd3) || !SmpmCommonBase.SmpmValidateCmd(cmd4) ||
-            !SmpmCommonBase.SmpmValidateCmd(cmd5) || !SmpmValidateGetDataDay(day))
+        if (!SmpmValidateCmds(cmd1, cmd2, cmd3, cmd4, cmd5) || !SmpmValidateGetDataDay(day))
         {
             return null;
         }
